Crafted shields silently fail to show up in the crafting menu whenever the tab labels don't line up with the tabs. Only the first tab labelled "Weapons" is ever considered. If that tab belongs to another station, or the shield's weapons tab has no matching label, the shield is dropped. The Dark Torch has the same weakness: it is only placed in a tab that already lists the Torch. Both items should still land in a sensible tab for their station in those cases, and no item should be listed twice.

Today the shield placement rests entirely on `FindTabIndexByName`. It walks the tab labels under `tabParent` and returns the first index whose label reads "Weapons", ignoring case. `AddShieldToWeaponsTab` takes that single index, looks up the tab and gives up if the tab is null, has no items, already holds the shield's id, or fails `LooksLikeStationWeaponsTab` for the shield's station. Nothing tries a second "Weapons" tab, and nothing happens at all when the label search returns -1.

That gives two ways to lose a shield without a trace. First, a crafting UI can have more than one tab labelled "Weapons", one per station. Take a definition whose `StationName` is "Anvil", with index 1 labelled "Weapons" holding Workbench weapons and index 3 labelled "Weapons" holding Anvil weapons. The lookup returns 1, `LooksLikeStationWeaponsTab` fails, and the method returns. The Anvil tab at 3 is never looked at. Second, the loop is bounded by `Math.Min(tabs.Length, tabParent.childCount)`, and its own comment says so. With 5 tabs and 4 children, a station weapons tab at index 4 can never be matched by label, and the lookup returns -1.

The Dark Torch has the same kind of gap. `AddDarkTorchToTorchTab` only accepts a tab that already lists an item named "Torch". If no tab does, the loop ends and the item is registered but never craftable from the menu. No warning is logged.

I want the label to remain the preferred signal, because it reflects what the player sees. So the first step for shields becomes: try every tab whose label is "Weapons", in order, and take the first that passes `LooksLikeStationWeaponsTab`. To support this, `FindTabIndexByName` turns into `FindTabIndicesByName` and returns all matching indices in a `List<int>`. The same null guards apply and an empty list replaces -1. It is private and used only by the shield path, so renaming it is safe. The existing comment about the smaller count and positional matching stays accurate.

The second step applies when no labelled tab qualifies. The tabs are then matched by their contents alone: the first tab that passes `LooksLikeStationWeaponsTab` gets the shield. That check already exists and is already the gate for the labelled tab, so falling back to it adds no new notion of what a shields tab is. In the 5-tabs/4-children example, index 4 is now found if it holds Anvil weapons or tools. In the two-"Weapons" example, the labelled pass skips index 1 and picks index 3. Neither pass falls through to the other station's tab.

For the torch I keep the existing loop exactly as it is, including the per-tab rule that a tab already holding the Dark Torch is skipped rather than ending the search. The documented behaviour in that comment stays true. Only when that loop finishes without placing anything does the fallback run. That means no tab lists the Torch, or every Torch tab already holds the item. The fallback first returns if any tab already holds the Dark Torch's id, which covers the second case. Otherwise it looks for the first tab with a Miscelaneous item crafted at the Dark Torch's own `stationRequirement`. Miscelaneous is the type the registrar gives the torch, so it lands next to items of its own kind rather than in a weapons tab that happens to share the Workbench.

The torch fallback needs its own guard on `darkTorch.stationRequirement` being null. `FindRegisteredItem` can return a pre-existing item found by name that this class did not build, and that item's station is not guaranteed. With no station there is nothing to match, so the method simply returns as it does today.

To share the station test between both kinds of item, I generalise the lambda in `LooksLikeStationWeaponsTab` into `LooksLikeStationTab`, taking a `params InventoryItem.ItemType[]`. `LooksLikeStationWeaponsTab` then calls it with Weapon and Tool, keeping its name and meaning. The torch path calls it with Miscelaneous. Matching the type uses LINQ `Contains` on the array, and `System.Linq` is already imported. The station name comparison stays `StringComparison.OrdinalIgnoreCase` on `stationRequirement.name`, as before.

Duplicate handling needs some care once several tabs are in play. In the current code the "already present" test looks only at the one labelled tab, and it short-circuits before the station test. Suppose the first "Weapons" tab already held the shield but belonged to another station: today nothing is added. If I only checked the tab I am about to append to, a later matching tab would receive a second copy. So for shields the check moves up front and covers every tab. If the id appears anywhere in this crafting UI, nothing is appended. The one observable difference: a shield already listed in some non-weapons tab is no longer appended to the weapons tab as well. That is the outcome the task wants, since an item should not be listed twice. `AnyTabContainsItemId` does this scan, and `TabContainsItemId` does the per-tab test. Both compare `item.id == target.id` on whole items rather than taking an id parameter, so I never have to spell out the id's type.

Appending is done in four places now, so a small `AppendToTab` holds the `Concat(...).ToArray()` idiom. The torch's existing append goes through it too, and the comment there moves into the helper. Array growth stays exactly as it is: a new array with the item at the end.

I considered logging a warning when neither pass finds a tab. `CraftingUI.Awake` probably runs for each station's crafting UI, though, so a shield for one station would legitimately find no tab in another station's UI. A warning there would be noise on every open. Instead, the fallback success paths log their own message, "found by its items", so a placement that bypassed the label is still visible. The labelled path keeps its original message text unchanged.

The header comment of the file describes how items reach the crafting tabs. I extend it by one sentence so it states the content-based fallback. Other comments keep saying true things. The caller in `AddOffhandItemsToCraftingTabs` already guarantees `__instance.tabs` is non-null before either method runs, so iterating `craftingUi.tabs` directly in the fallbacks is safe.

A test should pin down several things. When two tabs are labelled "Weapons", the shield goes to the one whose weapons or tools require its station, not simply the first. When no label matches but a tab's contents do, that tab receives the shield. A shield whose id already sits in any tab is not appended again. The Dark Torch still prefers a tab listing the Torch when one exists. With no Torch tab, it goes to the first tab of Miscelaneous items crafted at its station. It is not placed at all when its `stationRequirement` is null or when some tab already lists its id.

@@ -5,7 +5,8 @@
  * and allScriptableItems. Each result is cached in a name-keyed dictionary. A second postfix on
  * CraftingUI.Awake reads that cache to append the items to the matching crafting tabs. Items that
  * are never registered are skipped there, so the item list must be filled before the crafting UI
- * wakes for them to appear.
+ * wakes for them to appear. When no tab lists the Torch or carries a matching "Weapons" label,
+ * the item goes into the first tab whose items of the same kind are crafted at its own station.
  */
 using System;
 using System.Collections.Generic;
@@ -309,58 +310,100 @@
                     continue;
                 }
 
-                // Concat builds a new array with the torch appended last.
-                tab.items = tab.items.Concat(new[] { darkTorch }).ToArray();
+                // The torch is appended last.
+                AppendToTab(tab, darkTorch);
                 Debug.Log("[MuckExpansionPack] Added Dark Torch to torch crafting tab.");
                 // The torch goes into the first qualifying tab only.
                 return;
             }
+
+            // No tab lists Torch without already holding the Dark Torch. Unless some tab already
+            // holds its id, it goes into the first tab of miscellaneous items crafted at its own
+            // station; an item without a station is left out.
+            if (darkTorch.stationRequirement == null || AnyTabContainsItemId(craftingUi, darkTorch))
+            {
+                return;
+            }
+
+            foreach (CraftingUI.Tab tab in craftingUi.tabs)
+            {
+                if (tab == null ||
+                    tab.items == null ||
+                    !LooksLikeStationTab(tab, darkTorch.stationRequirement.name, InventoryItem.ItemType.Miscelaneous))
+                {
+                    continue;
+                }
+
+                AppendToTab(tab, darkTorch);
+                Debug.Log("[MuckExpansionPack] Added Dark Torch to a " + darkTorch.stationRequirement.name + " crafting tab found by its items.");
+                return;
+            }
         }
 
         private static void AddShieldToWeaponsTab(CraftingUI craftingUi, InventoryItem shield, string stationName)
         {
-            // The tab is located by its visible label, then accepted only if it holds weapons or
-            // tools for this shield's station.
-            int weaponsTab = FindTabIndexByName(craftingUi, "Weapons");
-            if (weaponsTab < 0)
-            {
-                return;
-            }
-
-            CraftingUI.Tab tab = craftingUi.tabs[weaponsTab];
-            bool alreadyPresent = tab != null &&
-                tab.items != null &&
-                tab.items.Any(item => item != null && item.id == shield.id);
-
-            // A null tab, a missing item array or an id already present leaves the tab unchanged.
-            if (tab == null ||
-                tab.items == null ||
-                alreadyPresent ||
-                !LooksLikeStationWeaponsTab(tab, stationName))
-            {
-                return;
-            }
-
-            tab.items = tab.items.Concat(new[] { shield }).ToArray();
-            Debug.Log("[MuckExpansionPack] Added " + shield.name + " to the " + stationName + " weapons crafting tab.");
+            // A shield whose id is already listed in any tab is not added a second time.
+            if (AnyTabContainsItemId(craftingUi, shield))
+            {
+                return;
+            }
+
+            // Every tab whose visible label is "Weapons" is tried in order, and the first one that
+            // holds weapons or tools for this shield's station receives it.
+            foreach (int index in FindTabIndicesByName(craftingUi, "Weapons"))
+            {
+                CraftingUI.Tab tab = craftingUi.tabs[index];
+                // A null tab, a missing item array or a tab for another station is passed over.
+                if (tab == null || tab.items == null || !LooksLikeStationWeaponsTab(tab, stationName))
+                {
+                    continue;
+                }
+
+                AppendToTab(tab, shield);
+                Debug.Log("[MuckExpansionPack] Added " + shield.name + " to the " + stationName + " weapons crafting tab.");
+                return;
+            }
+
+            // No labelled tab qualified, for example because labels and tabs do not line up, so
+            // the first tab whose items mark it as this station's weapons tab is used instead.
+            foreach (CraftingUI.Tab tab in craftingUi.tabs)
+            {
+                if (tab == null || tab.items == null || !LooksLikeStationWeaponsTab(tab, stationName))
+                {
+                    continue;
+                }
+
+                AppendToTab(tab, shield);
+                Debug.Log("[MuckExpansionPack] Added " + shield.name + " to a " + stationName + " weapons crafting tab found by its items.");
+                return;
+            }
         }
 
         private static bool LooksLikeStationWeaponsTab(CraftingUI.Tab tab, string stationName)
         {
             // True when at least one weapon or tool in the tab requires a station whose name
             // matches, ignoring case.
+            return LooksLikeStationTab(tab, stationName, InventoryItem.ItemType.Weapon, InventoryItem.ItemType.Tool);
+        }
+
+        private static bool LooksLikeStationTab(CraftingUI.Tab tab, string stationName, params InventoryItem.ItemType[] types)
+        {
+            // True when at least one item of the given types in the tab requires a station whose
+            // name matches, ignoring case.
             return tab.items.Any(item =>
                 item != null &&
                 item.stationRequirement != null &&
                 string.Equals(item.stationRequirement.name, stationName, StringComparison.OrdinalIgnoreCase) &&
-                (item.type == InventoryItem.ItemType.Weapon || item.type == InventoryItem.ItemType.Tool));
-        }
-
-        private static int FindTabIndexByName(CraftingUI craftingUi, string tabName)
-        {
+                types.Contains(item.type));
+        }
+
+        private static List<int> FindTabIndicesByName(CraftingUI craftingUi, string tabName)
+        {
+            // Every matching index is returned in tab order; no match gives an empty list.
+            List<int> indices = new List<int>();
             if (craftingUi == null || craftingUi.tabs == null || craftingUi.tabParent == null)
             {
-                return -1;
+                return indices;
             }
 
             // The loop is bounded by the smaller count so that index i is valid for both tabs and
@@ -372,11 +415,11 @@
                 TextMeshProUGUI label = craftingUi.tabParent.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
                 if (label != null && string.Equals(label.text, tabName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
         }
 
         private static Material CreateDarkTorchMaterial(Material source)
@@ -435,5 +478,21 @@
             manager.allItems.Add(item.id, item);
             manager.allScriptableItems = manager.allScriptableItems.Concat(new[] { item }).ToArray();
         }
+
+        private static bool TabContainsItemId(CraftingUI.Tab tab, InventoryItem target)
+        {
+            return tab.items.Any(item => item != null && item.id == target.id);
+        }
+
+        private static bool AnyTabContainsItemId(CraftingUI craftingUi, InventoryItem target)
+        {
+            return craftingUi.tabs.Any(tab => tab != null && tab.items != null && TabContainsItemId(tab, target));
+        }
+
+        private static void AppendToTab(CraftingUI.Tab tab, InventoryItem item)
+        {
+            // Concat builds a new array with the item appended last.
+            tab.items = tab.items.Concat(new[] { item }).ToArray();
+        }
     }
 }
